The ids of a drawing line's endpoints depend on how many children the line holds at that moment. Replacing the end of line "7" through AddPoint therefore turns "7_p2" into "7_p3", and a "TEMP" line starts with two endpoints that share one id. The start point should always be "_p1" and the end point "_p2", including after a replacement. Also, assigning StartPoint or EndPoint leaves the old point among the nested elements and the new one out. An assigned point should take over the old one's place there and keep its own id, so that ids and children match the line.

The header comment of this class promises a simple scheme: for a line id "7" the start point is "7_p1", the end point "7_p2" and the label "7_label". The code only keeps that promise while a line is being built from two known points. GetNextPointId does not know which end it is naming. It returns the line's Id plus the number of nested elements plus one, so the answer depends on what happens to be in the collection at that moment.

Line "7" built from a scene line shows it. The start point is named with an empty collection and gets "7_p1", then it is added, and the end point gets "7_p2". The label follows, which makes three children. If AddPoint is called now, the start point is already nested, so the end point is removed and two children remain: the start point and the label. The new end point is therefore called "7_p3". A further call removes that one and again arrives at "7_p3". The end of the line changes its name once, for no reason a reader of the id could guess.

The obsolete parameterless constructor goes wrong earlier. It names both points while NestedElements is empty, so both are "TEMP_p1", and the comment there admits as much. The label is then the only child. The first AddPoint call counts one child and names the start point "TEMP_p2", which by the documented scheme is the id of an end point. The second call counts two and names the end point "TEMP_p3".

The cause is that a position in a collection stands in for a role. The label shares the collection with the points, so any order other than start, end, label breaks the numbering. Each call site knows perfectly well which end it is creating, though. I want two small id builders, one for the start and one for the end, in the same form as the existing GetLabelId. The ids then depend on Id alone, and the only ordering rule left is that Id is set before a child id is built, which all three constructors already respect.

I consider keeping the counter and subtracting one when the label is present. That would repair both examples above, but it still ties a name to the contents of a collection, and the "TEMP" constructor would still give two points the same id because neither is nested there. Having the label come last in the constructor does not help either, since AddPoint runs after construction and always finds the label in place.

The second half of the problem sits in the StartPoint and EndPoint setters. They only overwrite the field. If someone assigns a new end point to line "7", the property returns the new point while NestedElements still holds the old "7_p2" and knows nothing of the new one. Anything that walks the children handles a point the line no longer uses. AddPoint is affected as well: after an assignment to StartPoint, the check whether the start point is nested fails, so the next call silently replaces the start that was just assigned instead of the end.

So the setters should bring the children in line. After storing the value they pass the old and the new point to one shared private method. If the old point is nested, it is taken out and the new one is added. For line "7", assigning a point with id "x" to EndPoint today leaves "7_p1", "7_p2" and the label as children; afterwards the children are "7_p1", the label and "x". The new point lands behind the label, which is also where AddPoint puts a replaced end point today.

An unplaced endpoint needs separate care. In a "TEMP" line the points are deliberately not nested, because that is how AddPoint recognises that the start is still to come. If the setter nested a point there, the first AddPoint call would set the end instead of the start. I therefore leave the children alone whenever the old point exists but is not nested. This also suits a caller that removes the old point from the collection by itself, assigns the new one and then adds it, since no duplicate arises.

Null is accepted by the setters today and should remain so. Assigning null to a nested endpoint now removes the old point and adds nothing. A later assignment finds no old point and nests the new one, so clearing an end and filling it again gives a complete line. Assigning the point that is already there returns at once and does not move it in the collection.

Swapping the two ends takes two assignments, and in between both properties refer to the same point. If the second step simply removed the old end, it would drop a point that is now the start. The shared method therefore checks both fields and keeps a point that the other end still uses. It also checks that the new point is not nested already before adding it. The first check relies on the fields holding the new state, so the setter has to store the value first, and the comment on the method should say so.

I do not rename assigned points. Such a point may be held elsewhere under its own id, and changing that from inside a setter would be a surprise. The price is that a caller who swaps the ends of line "7" carries the ids along, so the start is then "7_p2", and a following AddPoint would name the new end "7_p2" as well. I accept that limit, since the guarantee is about points this class names itself.

Callers will notice the ids. The line builder collects the start point and label of a fresh line in its own element collection, and such collections probably look elements up by id in places. A replaced end point that keeps its id should be easier for them, and they already meet a repeated id today whenever the end is replaced twice. It still has to be checked that nothing looks for "_p3" by name, and that no caller adds an assigned point to NestedElements right after assigning it, because it would then be added twice.

The existing test calls AddPoint three times, with (1, 2), (3, 4) and (5, 6), and is the natural place to pin the names. For a "TEMP" line the ids today are "TEMP_p2" for the start and "TEMP_p3" for the end. Afterwards they are "TEMP_p1" at (1, 2) and "TEMP_p2" at (5, 6), with the positions unaffected. If any assertion there contains the counted ids, it has to follow the new scheme.

Beyond that, tests should cover a line built from a scene line whose end is replaced twice and stays "_p2", an assigned end point that is nested while the old one is not, an assignment on an unplaced "TEMP" line that leaves the children alone, a swap after which both points are still nested, and clearing and refilling an end. The header comment and the remarks in the two constructors that explain the counting become false, so they need new wording together with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SceneLine as a drawable line that owns two hidden endpoint elements and a label, all
- * held in NestedElements. Child ids come from the line's Id and from how many children exist when
- * each child is made. For a line id "7", the start point becomes "7_p1", the end point "7_p2" and
- * the label "7_label". So Id must be set, and each point added, before the next id is built.
+ * held in NestedElements. Child ids come from the line's Id and from the role of the child, never
+ * from how many children exist. For a line id "7", the start point becomes "7_p1", the end point
+ * "7_p2" and the label "7_label", also when AddPoint replaces a point later. So Id must be set
+ * before any child id is built. A point assigned to StartPoint or EndPoint keeps its own id and
+ * takes the place of the old point in NestedElements.
  * ComputedLength and MeasuredLength give NaN when there is no usable value.
  */
 using System;
@@ -48,16 +50,35 @@
         /// </summary>
         public double MeasuredLength => _sceneLine != null && Math.Abs(_sceneLine.MeasuredLength) > double.Epsilon ? _sceneLine.MeasuredLength : double.NaN;
 
+        /// <summary>
+        /// An assigned point takes the place of the old one in the nested elements and keeps its
+        /// own id. While the old point is not nested yet, the nested elements stay as they are and
+        /// the next AddPoint call still sets the start point.
+        /// </summary>
         public DrawingScenePoint StartPoint
         {
             get => _startPoint;
-            set => _startPoint = value;
-        }
-
+            set
+            {
+                DrawingScenePoint previous = _startPoint;
+                _startPoint = value;
+                ReplaceNestedPoint(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// An assigned point takes the place of the old one in the nested elements and keeps its
+        /// own id. While the old point is not nested yet, the nested elements stay as they are.
+        /// </summary>
         public DrawingScenePoint EndPoint
         {
             get => _endPoint;
-            set => _endPoint = value;
+            set
+            {
+                DrawingScenePoint previous = _endPoint;
+                _endPoint = value;
+                ReplaceNestedPoint(previous, value);
+            }
         }
 
         public SceneLine SceneLine => _sceneLine;
@@ -91,16 +112,15 @@
             NestedElements = new ElementCollection();
 
             _startPoint = CoordinateConverter.Convert(line.StartPoint);
-            // The count is 0 here, so the start point gets "_p1". Adding it before the end point's
-            // id is built makes that id "_p2".
-            _startPoint.Id = GetNextPointId();
+            // The converted points get the ids of their ends, built from the Id set above.
+            _startPoint.Id = GetStartPointId();
             _startPoint.IsVisible = false;
             // ScenePoint links each drawing endpoint to the computed scene point for that end.
             _startPoint.ScenePoint = line.ComputationResult.StartPoint;
             NestedElements.Add(_startPoint);
 
             _endPoint = CoordinateConverter.Convert(line.EndPoint);
-            _endPoint.Id = GetNextPointId();
+            _endPoint.Id = GetEndPointId();
             _endPoint.IsVisible = false;
             _endPoint.ScenePoint = line.ComputationResult.EndPoint;
             NestedElements.Add(_endPoint);
@@ -112,14 +132,14 @@
         [Obsolete("use DrawingSceneLine(SceneLine line) instead")]
         public DrawingSceneLine()
         {
-            // Neither point is added to NestedElements, so both ids are built from an empty
-            // collection and both come out as "TEMP_p1". The first AddPoint call then replaces the
-            // start point.
+            // Neither point is added to NestedElements. That marks both as not placed yet: the
+            // first AddPoint call replaces the start point and the second one the end point, each
+            // under the id that the point has here.
             NestedElements = new ElementCollection();
             Id = LineWithoutSceneLine;
-            _startPoint = new DrawingScenePoint(GetNextPointId(), new World2DPoint(), SnappingType.No);
+            _startPoint = new DrawingScenePoint(GetStartPointId(), new World2DPoint(), SnappingType.No);
             _startPoint.IsVisible = false;
-            _endPoint = new DrawingScenePoint(GetNextPointId(), new World2DPoint(), SnappingType.No);
+            _endPoint = new DrawingScenePoint(GetEndPointId(), new World2DPoint(), SnappingType.No);
             _endPoint.IsVisible = false;
             _label = new DrawingSceneLineLabel(this, GetLabelId());
             NestedElements.Add(_label);
@@ -130,10 +150,10 @@
         {
             NestedElements = new ElementCollection();
             Id = id;
-            _startPoint = new DrawingScenePoint(GetNextPointId(), start, SnappingType.No);
+            _startPoint = new DrawingScenePoint(GetStartPointId(), start, SnappingType.No);
             NestedElements.Add(_startPoint);
             _startPoint.IsVisible = false;
-            _endPoint = new DrawingScenePoint(GetNextPointId(), end, SnappingType.No);
+            _endPoint = new DrawingScenePoint(GetEndPointId(), end, SnappingType.No);
             _endPoint.IsVisible = false;
             NestedElements.Add(_endPoint);
             _label = new DrawingSceneLineLabel(this, GetLabelId());
@@ -148,21 +168,55 @@
         {
             if (!NestedElements.Contains(_startPoint))
             {
-                _startPoint = new DrawingScenePoint(GetNextPointId(), position, snappingType);
+                _startPoint = new DrawingScenePoint(GetStartPointId(), position, snappingType);
                 NestedElements.Add(_startPoint);
             }
             else
             {
                 NestedElements.Remove(_endPoint);
-                // The new id is based on the child count after the old end point is removed.
-                _endPoint = new DrawingScenePoint(GetNextPointId(), position, snappingType);
+                // The new end point gets the same id however often it is replaced.
+                _endPoint = new DrawingScenePoint(GetEndPointId(), position, snappingType);
                 NestedElements.Add(_endPoint);
             }
         }
 
-        private string GetNextPointId()
-        {
-            return $"{Id}_p{NestedElements.Count + 1}";
+        /// <summary>
+        /// Brings the nested elements in line with an endpoint that has just been assigned. The
+        /// field must hold the new point already, because both fields tell which points are in use.
+        /// </summary>
+        private void ReplaceNestedPoint(DrawingScenePoint previous, DrawingScenePoint current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // An endpoint that is not nested is still waiting for AddPoint, and so is its successor.
+            if (previous != null && !NestedElements.Contains(previous))
+            {
+                return;
+            }
+
+            // While two ends are being swapped, the old point may already serve as the other end.
+            if (previous != null && !ReferenceEquals(previous, _startPoint) && !ReferenceEquals(previous, _endPoint))
+            {
+                NestedElements.Remove(previous);
+            }
+
+            if (current != null && !NestedElements.Contains(current))
+            {
+                NestedElements.Add(current);
+            }
+        }
+
+        private string GetStartPointId()
+        {
+            return $"{Id}_p1";
+        }
+
+        private string GetEndPointId()
+        {
+            return $"{Id}_p2";
         }
 
         private string GetLabelId()
